Changing the quantity of a cart entry can leave the list with a different number of copies than the entry's own count claims. The change is worked out from the stored count, which drifts: a negative amount is written onto the entry although no copy moves, and removing the entry leaves its old count and total behind. The next change then adds or strips the wrong number of copies. After any accepted change the list should hold exactly the requested quantity, a negative amount should alter nothing, and removing a held entry should leave it with zero count and total.

In this view a quantity exists in two forms. The list holds one copy of the entry per unit, and the entry carries a stored count and a derived total. ChangeAmount is the place that has to keep the two together, and it starts from the weaker of them: it reads oldAmount from the stored field through GAN.jvq and never asks how many copies the list really contains. As long as both agree this works. Once they differ, every later change that adds copies carries the difference along.

The disagreement can arise inside this very method. The removal branch only runs when amount is at least zero, so a negative amount leaves the list alone. The two writes further down have no such condition. They put the negative number into the count field and the negative number times the price value into the total. The condition shows that somebody meant a negative amount to be harmless, but it protects only half of the state.

RemoveItemFromCart is the second source. It strips every copy with RemoveAll and writes nothing back, so the entry still claims the quantity it had before. ChangeAmount with zero reaches the same empty state in the list, yet it does write a zero count and total. Two routes to the same outcome therefore leave different data on the entry, and the leftover number is exactly what the next ChangeAmount would trust.

Take an entry with two copies in the list, a stored count of 2 and a price value of 4, and ask for -1. Today neither branch does anything, the stored count becomes -1 and the total becomes -4. Now ask for 2. The old count reads as -1, which is below 2, so the loop runs three times and the list ends up with five copies while the entry says 2 and 8. Under the new lines the first call returns before touching anything, and the second finds two copies, moves none and writes 2 and 8.

The other example starts with three copies and a stored count of 3. Removal empties the list but leaves the 3. Suppose some other part of the program later puts the entry back once, without touching the count, and the user asks for 3. Today 3 equals 3, so nothing is added: one copy in the list, a count of 3 and a total of 12. With the new lines the removal writes 0 and 0, and the later call counts one copy and adds two.

The root fix is to take the starting point from the list. Counting the entries with the matching Id gives the quantity that is really held, and the difference to the requested amount is then right whatever the stored field says. This also repairs data that has already drifted: the first accepted change brings the list to the requested number and writes the same number onto the entry. For an entry that was in step all along, the count equals the stored number and the same copies move as before.

I could instead keep reading the stored field and only close the two holes that let it go wrong. That would cover the cases this file causes, but the list is fetched by key, and other code probably adds to it as well. Any such code that forgets the field would bring the fault back. The stored count is better treated as something ChangeAmount writes for display and for others to read, not as its input.

Another possibility is to strip every copy and add the requested number afresh. It is short and always ends at the right number, but it would move all units of the entry to the end of the list on each change, even when the amount is the same. Keeping the difference-based approach leaves the order alone whenever nothing needs to move, and the removal loop goes on taking the first match on each pass as it does now.

For a negative amount I prefer to return without doing anything over clamping to zero. Clamping would turn a nonsensical request into the loss of every copy, whereas the present condition deliberately spares the list. The check sits after the lookup of the entry, so a missing entry is still reported through LLN.O first, whatever the amount. Once it is there, the removal branch no longer needs its own test against zero, and the comment on the writes has to say that only amounts of zero or more reach them.

Clearing the entry on removal should give the same values as asking for zero, so both methods should share the code that writes the count and the total. The total is the amount multiplied by what GAN.jvy returns for a field of the matched item. Going through the same multiplication with an amount of zero keeps the kind of value in that field the same as before, which a bare literal zero might not. It does mean RemoveItemFromCart has to take hold of a copy before RemoveAll runs.

If the list has no copy of the entry, RemoveItemFromCart has nothing to take the price from. In that case I leave the entry as it is and let the method carry on as it does today. That keeps removal tolerant of a list that is already empty of the entry; making it complain there would be a new behaviour nobody needs for this problem. It also means the zero is only promised for an entry the list actually held.

CurrentCMSListContent performs its lookup on each access, and both methods use it inside a predicate that runs per list element, and ChangeAmount then again for the writes. Since the point here is that list and entry agree, I want matching and writing to concern one and the same object, so each method reads it once into a local. The predicate still touches its Id only when there is an element to compare, so an empty list behaves as before. The getter's comment should point readers to that habit.

Some things stay as they are on purpose. Asking for zero strips all copies, so a following request for two finds no entry and ends in the not-found report; that is a separate question about whether the view should restore an entry it has emptied. The field keys are unchanged, so whatever reads the count and total elsewhere keeps finding them in the same place. The comment at the top has to mention the counting, the ignored negative amount and the zeroing.

A test should build a list with a known number of copies and a stored count that deliberately disagrees, then check after ChangeAmount that the copies, the count and the total all match the request, once going up and once going down. It should pin down that -1 changes neither list nor entry, and that an unchanged amount still refreshes the count and total. For removal it should check that no copy is left, that entries with other Ids survive, and that count and total are zero.

@@ -1,9 +1,11 @@
 /*
  * Edits the quantity of one catalog entry held in a list fetched by key, where each unit is one
  * more copy of that entry in the list, and can also remove the entry entirely. ChangeAmount reads
- * the list through DataSource and adds or strips copies to reach the new count. It then writes the
- * count and a derived total back onto the entry for the current ApplicationItem and passes the
- * list to the adapter again. RemoveItemFromCart and close_Click each end by passing an ancestor's
+ * the list through DataSource, counts the copies it holds and adds or strips copies to reach the
+ * new count; a negative count changes nothing. It then writes the count and a derived total back
+ * onto the entry for the current ApplicationItem and passes the list to the adapter again.
+ * RemoveItemFromCart strips every copy and writes a count and a total for zero copies onto that
+ * entry as well. RemoveItemFromCart and close_Click each end by passing an ancestor's
  * Id to HM.jfh: the parent after removal, the grandparent on close.
  */
 using A;
@@ -69,8 +71,8 @@
         protected CMSListContent CurrentCMSListContent 
         {
             get {
-                // Re-read on every access, so a method that uses it several times performs the
-                // lookup each time.
+                // Re-read on every access, so a method that needs the same entry several times
+                // keeps the result in a local instead of reading this again.
                 return LMN.G<CMSListContent> (ApplicationItem, XVA.G (164394), null);
             }
         }
@@ -88,29 +90,61 @@
             }
         }
 
+        /// <summary>
+        /// Number of list entries that share the Id of the given entry. Each one stands for one
+        /// unit, so this is the quantity the list really holds, whatever the stored count says.
+        /// </summary>
+        static int CountCopies (List<CMSListContent> items, CMSListContent entry)
+        {
+            return items.Count (content => content.Id == entry.Id);
+        }
+
+        /// <summary>
+        /// Writes the count and the total that belongs to it onto the entry. The two are always
+        /// written together, so they cannot describe different quantities.
+        /// </summary>
+        static void StoreAmount (CMSListContent entry, CMSListContent priced, int amount)
+        {
+            entry[XVA.G (164074)] = amount;
+            // The total is the amount times the value GAN.jvy returns for a field of the priced
+            // item; for example, amount 3 and a value of 4 give 12.
+            entry[XVA.G (164087)] = amount * GAN.jvy (priced.GetValue (XVA.G (164430)));
+        }
+
+        /// <summary>
+        /// Brings the list to exactly the given number of copies of the current entry and stores
+        /// that number and its total on the entry. A negative amount changes nothing.
+        /// </summary>
         protected void ChangeAmount (int amount)
         {
             var items = DataSource;
             if (items == null) { return; }
 
+            // Read once, so that the entry matched against the list is also the one written to.
+            var current = CurrentCMSListContent;
+
             // The first list entry with the current Id is the reference that later copies are
             // added as, and the one the total is computed from.
-            var item = items.FirstOrDefault (content => content.Id == CurrentCMSListContent.Id);
+            var item = items.FirstOrDefault (content => content.Id == current.Id);
             if (item == null) {
                 LLN.O (XVA.G (170203), new object[0]);
                 return;
             }
 
-            // The old count comes from the entry's stored field, not from counting copies in the
-            // list. Example: stored 2 and new 5 adds 3 references to item; stored 5 and new 1 runs
-            // the removal loop 4 times.
-            var oldAmount = GAN.jvq (CurrentCMSListContent[XVA.G (164074)]);
+            // No number of copies can stand for a negative amount, so the list, the stored count
+            // and the total all stay as they are.
+            if (amount < 0) { return; }
+
+            // The old count comes from the copies in the list, not from the entry's stored field,
+            // which may disagree with the list. Example: 2 copies and new 5 adds 3 references to
+            // item; 5 copies and new 1 runs the removal loop 4 times.
+            var oldAmount = CountCopies (items, item);
             if (oldAmount < amount) {
                 for (var i = 0; i < amount - oldAmount; i++) {
                     items.Add (item);
                 }
             }
-            else if (oldAmount > amount && amount >= 0) {
+            else if (oldAmount > amount) {
                 for (var i = oldAmount - amount; i > 0; --i) {
                     // Each pass removes the first entry with this Id; List.Remove drops one
                     // occurrence, so n passes drop n copies while any remain.
@@ -122,11 +156,8 @@
             }
 
             // Written even when the amount is unchanged, so count and total are refreshed on every
-            // call that finds the entry.
-            CurrentCMSListContent[XVA.G (164074)] = amount;
-            // The total is the new amount times the value GAN.jvy returns for a field of the
-            // matched item; for example, amount 3 and a value of 4 give 12.
-            CurrentCMSListContent[XVA.G (164087)] = amount * GAN.jvy (item.GetValue (XVA.G (164430)));
+            // call that finds the entry and asks for zero or more.
+            StoreAmount (current, item, amount);
 
             // The list is fetched again through DataSource here rather than reusing the local
             // variable.
@@ -137,8 +168,19 @@
         {
             var items = DataSource;
             if (items == null) { return; }
+
+            // One copy is picked out before the removal, because the total is computed from it.
+            var current = CurrentCMSListContent;
+            var item = items.FirstOrDefault (content => content.Id == current.Id);
+
             // Removes every copy at once, whatever the stored amount is.
-            items.RemoveAll (content => content.Id == CurrentCMSListContent.Id);
+            items.RemoveAll (content => content.Id == current.Id);
+
+            // Leaves the entry with the same count and total as ChangeAmount (0) does. Without a
+            // copy in the list nothing was removed, and the entry is left alone.
+            if (item != null) {
+                StoreAmount (current, item, 0);
+            }
 
 			if (ApplicationItem.Parent != null)
 			{
